Several of the collection helpers spell out the same steps more than once. The last-match search on arrays and the containment check each carry a full backwards loop, the list equality check tests the lengths separately in its ordered and unordered branches, the two-way difference repeats one loop with the arguments swapped, and the bubble sort and the reversal each exchange elements by hand although a swap helper exists. A correction to one copy can easily miss the others. Please have each of these steps stated once, with signatures, results, ordering and exceptions unchanged for every caller.

The problem here is repetition rather than a wrong result. The array overload of getIndexOfInArray walks from array.Length - 1 down to zero and returns the first index whose element equals the item, or -1. Directly after it, arrayContain walks an IList from Count - 1 down with the same Equals test and returns true or false. The second method asks a question the first already answers: an item is contained exactly when its index is not negative.

So arrayContain becomes a comparison of getIndexOfInArray with zero, and the array overload hands its work to the IList overload. A T[] converts to IList<T>, so nothing is copied. The cast has to be explicit, because an uncast T[] argument would bind to the more specific array overload and the method would call itself forever. That is easy to undo by accident during a tidy-up, so it deserves a short comment. In arrayContain the parameter is already an IList<T>, which does not convert to T[], so no cast is needed there.

This relies on the IList overload scanning from the end with the same Equals call. It probably does, since the two are meant as a pair, but I have to check it before relying on it, because the direction decides which index comes back when there are duplicates. For the array ["a", "b", "a"] and item "a", the present loop starts at index 2 and returns 2, and the delegated call must return 2 as well. TankFactoryUI uses getIndexOfInArray to turn the current button into an index, so both the signature and the result have to hold.

In isArryEquip, both branches open with an identical comparison of arr1.Count and arr2.Count that returns false on a mismatch. Since needOrder has no influence on that test, it belongs ahead of the branch. With [1, 2] and [1, 2, 3], either value of needOrder gives false today through its own copy of the check, and gives false afterwards through the shared one. With [1, 2] and [2, 1], the lengths pass; the ordered path still fails at the first element, and the unordered path still goes on to build its working list from arr2. I leave the two comparison strategies alone, because they really are different algorithms.

calTwoArryDiff contains one operation written twice: copy a list, then call Remove once for every element of the other list. The second half differs only in which argument plays which role. I move this into a private helper, removeEachOnce, which takes the source and the items to cancel, and call it in both directions. It stays private because nothing outside the class needs it, and a public one would be a new promise to keep.

An obvious shortcut would be a set-based difference such as Except from LINQ, but that would change results. With arr1 [1, 1, 2] and arr2 [1, 3], the present code copies arr1, drops one 1, finds no 3, and leaves [1, 2]; in the other direction it leaves [3]. A set difference would give [2] for the first list, losing the surplus 1. The helper keeps List.Remove, so it returns [1, 2] and then [3]. Both working lists are still fresh copies, so the inputs are not touched, and the remaining items keep their source order.

PaoSort and reverseArr both exchange two elements through a local temporary. The class already has swapArrItem, taking a list and two indexes, which should do precisely this three-step exchange; I confirm that before leaning on it. In PaoSort the shared variable t declared at the top then has no purpose and goes too. The condition stays func.Invoke(...) > 0, which is what keeps equal items in their original order. In reverseArr the mirror index count - 1 - i is simply passed as the second position.

Tracing PaoSort on [3, 1, 2] with an ascending comparison, the first pass leaves 1 and 2 alone, then exchanges 3 and 1 to give [1, 3, 2]; the second pass exchanges 3 and 2 to give [1, 2, 3]. The comparisons and exchanges occur in the same sequence with the helper in place.

Failure cases need the same care. A null array fails today on array.Length with a NullReferenceException, and after the cast it should fail on Count with the same exception type. A null source passed to calTwoArryDiff still fails in the List constructor, because the copy is made before the other list is read. The one cost is that array searches now go through interface access, which is slightly slower per element; for helpers of this kind I accept that in return for a single loop.

Tests should pin the behaviour that a careless merge would break: the last index for duplicates in an array, -1 for a missing item, and arrayContain on an empty list. They should also cover unequal lengths in both modes of isArryEquip, the [1, 1, 2] against [1, 3] difference with inputs unchanged, stability of PaoSort for items that compare equal, and reverseArr on lists of odd and even length. All of these should pass both before and after the work, which is the real proof that only the structure moves.

@@ -67,37 +67,24 @@
 
     public static int getIndexOfInArray<T>(T[] array, T item)
     {
-        for (int i = array.Length - 1; i >= 0; i--)
-        {
-            if (array[i].Equals(item))
-            {
-                return i;
-            }
-        }
-        return -1;
+        // The cast selects the IList overload; without it this method would call itself.
+        return CollectionUtil.getIndexOfInArray<T>((IList<T>)array, item);
     }
     public static bool arrayContain<T>(IList<T> array, T item)
     {
-        for (int i = array.Count - 1; i >= 0; i--)
-        {
-            if (array[i].Equals(item))
-            {
-                return true;
-            }
-        }
-        return false;
+        return CollectionUtil.getIndexOfInArray<T>(array, item) >= 0;
     }
     // 这里的 arr1 一般是需要要检验的标准，而 arr2 最好是需要检测的列表
     // 需要顺序的话 就逐项 比较是否相等
     // 不需要顺序 就 找到相同的项 移除掉，若 arr2 还有剩余 则不等
     public static bool isArryEquip<T>(IList<T> arr1, IList<T> arr2, bool needOrder)
     {
+        if (arr1.Count != arr2.Count)
+        {
+            return false;
+        }
         if (needOrder)
         {
-            if (arr1.Count != arr2.Count)
-            {
-                return false;
-            }
             for (int i = 0; i < arr1.Count; i++)
             {
                 if (!arr1[i].Equals(arr2[i]))
@@ -109,10 +96,6 @@
         }
         else
         {
-            if (arr1.Count != arr2.Count)
-            {
-                return false;
-            }
             List<T> list = new List<T>(arr2);
             for (int j = 0; j < arr1.Count; j++)
             {
@@ -131,19 +114,21 @@
 
     public static void calTwoArryDiff<T>(IList<T> arr1, IList<T> arr2, out List<T> onlyArr1Has, out List<T> onlyArr2Has)
     {
-        // List.Remove drops only the first occurrence, so this is a count-aware difference. arr1
-        // [1,1,2] and arr2 [1,3] give onlyArr1Has [1,2] and onlyArr2Has [3], and the inputs stay
-        // unchanged.
-        onlyArr1Has = new List<T>(arr1);
-        for (int i = 0; i < arr2.Count; i++)
-        {
-            onlyArr1Has.Remove(arr2[i]);
-        }
-        onlyArr2Has = new List<T>(arr2);
-        for (int j = 0; j < arr1.Count; j++)
-        {
-            onlyArr2Has.Remove(arr1[j]);
-        }
+        // The difference is count-aware: arr1 [1,1,2] and arr2 [1,3] give onlyArr1Has [1,2] and
+        // onlyArr2Has [3], and the inputs stay unchanged.
+        onlyArr1Has = CollectionUtil.removeEachOnce<T>(arr1, arr2);
+        onlyArr2Has = CollectionUtil.removeEachOnce<T>(arr2, arr1);
+    }
+    private static List<T> removeEachOnce<T>(IList<T> source, IList<T> toRemove)
+    {
+        // List.Remove drops only the first occurrence, so each item of toRemove cancels at most
+        // one copy.
+        List<T> list = new List<T>(source);
+        for (int i = 0; i < toRemove.Count; i++)
+        {
+            list.Remove(toRemove[i]);
+        }
+        return list;
     }
     // 创建数组，比如
     // starV == 1, endV == 6, interal == 2
@@ -377,7 +362,6 @@
     #region small fish sort
     public static void PaoSort<T>(this IList<T> array, Comparison<T> func)
     {
-        T t;
         // Each pass bubbles the smallest remaining item from the end down to position i. Swaps
         // happen only when func returns a positive value, so equal items keep their order. func is
         // called directly, without getCompareValue's fallback.
@@ -387,9 +371,7 @@
             {
                 if (func.Invoke(array[j - 1], array[j]) > 0)
                 {
-                    t = array[j - 1];
-                    array[j - 1] = array[j];
-                    array[j] = t;
+                    CollectionUtil.swapArrItem<T>(array, j - 1, j);
                 }
             }
         }
@@ -426,9 +408,7 @@
         int count = arr.Count;
         for (int i = 0; i < num; i++)
         {
-            T t = arr[i];
-            arr[i] = arr[count - 1 - i];
-            arr[count - 1 - i] = t;
+            CollectionUtil.swapArrItem<T>(arr, i, count - 1 - i);
         }
     }
     private static int GetMiddleFroQuickSort<T>(IList<T> array, int left, int right, Comparison<T> func)
